Storing a group's setting forces the caller to know beforehand whether the group already has one. Creating is wrong if it does, and updating with an Id that has no row returns normally and saves nothing. Looking it up first takes a separate call, and another writer can slip in between.

The Database class should offer one operation that stores a group's setting either way, as a single unit of work. It should tell the caller whether a row was inserted, and leave the passed row holding the Id it is stored under. Existing create, update and lookup calls must behave as they do today.

The two writes here are split by whether a row already exists. CreateGroupSetting sends the row to GroupSetting_Create with the Id the caller chose, and UpdateGroupSetting sends the same three parameters to GroupSetting_Update. Neither tells the caller that the wrong one was picked. The update in particular ignores the count from ExecuteNonQuery, and its own comment says that an Id with no row returns normally instead of throwing.

That is awkward because a caller usually thinks in terms of the group, not the setting's Id. To store a HostSiteUrl for a group today, the caller has to call GetGroupSettingByGroupId, check for null, then choose between the two writes and carry the right Id across. Each step opens its own connection, so nothing ties them together. A second writer can insert a setting for the same group after the lookup has returned null and before the create runs.

Take a group G whose setting is stored under Id B, and a caller holding a fresh row with Id A, GroupId G and a new HostSiteUrl. Under the present lines, UpdateGroupSetting sends A as @Id, and if no row has that Id the call returns normally and B keeps its old HostSiteUrl. CreateGroupSetting with the same row either leaves G with two settings or fails on a constraint, depending on how the table is defined, which I would still have to check. Neither result is what the caller meant.

I want SaveGroupSetting to do the whole thing. It reads by row.GroupId, and if it finds something it copies the found Id into row.Id and runs GroupSetting_Update; otherwise it runs GroupSetting_Create with the Id already on the row. For the example, the lookup finds B, row.Id becomes B, the update goes to the right row and the method returns false. For a group with no setting, the lookup gives null, the row goes in under A, row.Id stays A and the method returns true.

A cheaper looking way is to run the update first and insert when the affected count is zero. I don't trust that here. The count depends on whether the procedure suppresses row counts, in which case ExecuteNonQuery gives -1 for success and failure alike. It would also look for the row by its Id, while the thing the caller really knows is the group. Reading through GroupSetting_Get_ByGroupId answers the right question and relies only on a procedure this class already calls.

Another option is a new stored procedure that merges the row on the server. That would save a round trip, but it needs a schema change deployed alongside the code, and every procedure I need already exists. Staying with the three named procedures means the change works against any database the current code works against.

The lookup and the write have to share a transaction, otherwise the race simply moves inside the method. Read committed would not help, because it lets go of the read before the insert happens. I use serializable, which keeps the locks from the lookup until the commit, including over the absence of a row. If anything throws before Commit, disposing the transaction rolls it back, and a SqlException still goes through wrap as it does elsewhere in this class.

Serializable has a price. Two callers saving the first setting for the same group at once can both finish the read and then block each other on the insert, in which case the server ends one of them as a deadlock victim. That caller gets the wrapped exception and can call again, and the retry then finds the row and updates it. I prefer a visible failure to a silent duplicate. One thing to check is the server version in use, since older SQL Server releases can keep the isolation level on a pooled connection after it is returned.

To run the existing commands inside a transaction, their bodies need to accept one. Copying the parameter binding into the new method would leave three places to keep in step whenever a column is added. So I move the write body into a private writeGroupSetting that takes the procedure name, the row, the connection and a transaction, and the lookup by group into readGroupSettingByGroupId. The existing public methods call these with a null transaction, which for SqlCommand is the same as not giving one.

For those existing methods nothing observable should move. The parameters keep their names, order and values, including DBNull.Value for a null HostSiteUrl, and the calls still sit inside the same try blocks. The connection is still opened before the row is touched, so even a null row fails at the same point as before. The lookup still maps the first row or returns null.

There is one detail in the read helper that matters more now than it did. A connection normally allows only one open reader, so running the write while the lookup's reader is still open would throw. Because the helper owns the reader in a using block, it is closed by the time the helper returns, and the write can follow on the same connection. The mapped row does not depend on the reader staying open, since today's method already returns it after disposal.

Changing row.Id is a side effect on the caller's object, so I document it. Without it, a caller who saved with A would go on holding an Id that matches no row, and a later update would go back to being silently lost. If the write fails after the Id has been copied, the row keeps the found Id, which does no harm because a repeat save looks it up again. A null HostSiteUrl overwrites the stored one with NULL, exactly as an update does, because the save replaces the setting and does not merge into it.

The method goes on the class only. Backend exposes its database as IDatabase, so code that goes through that property will be able to call this only once the interface declares it too. Adding a member there would affect any other implementation, so I leave that as a separate step. The header comment also has to change, since it says each call uses one fresh command and binds either a row or a single key, and that is no longer true of every method.

A test against a real database should pin down both branches. Saving for an empty group should return true, keep the given Id and be found by GetGroupSettingByGroupId. Saving again for that group with a different Id and URL should return false, put the first Id back on the row and leave exactly one setting with the new URL. I would add a save with a null HostSiteUrl over a stored value, and one where the insert fails on an Id already taken, to show the wrapped exception comes out and the group still has no setting.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes group setting rows through named stored procedures, using a fresh connection
- * and command for each call. Each method binds the row's fields or a single lookup key as
- * parameters. It then either executes the procedure for its side effect or reads back at most one
- * row through getGroupSettingRow. A SqlException from any step is caught and replaced by whatever
+ * for each call. Each procedure gets the row's fields or a single lookup key as parameters. It is
+ * either executed for its side effect or read back for at most one row through
+ * getGroupSettingRow. SaveGroupSetting runs a lookup and a write in one transaction; every other
+ * method runs one procedure. A SqlException from any step is caught and replaced by whatever
  * wrap returns, while other exceptions pass through unchanged. No state is kept between calls, so
  * the methods can be called in any order.
  */
@@ -16,27 +17,17 @@
     {
         /// <summary>
         /// Inserts through GroupSetting_Create. Id is taken from the row and sent, not read back,
-        /// so the caller must set it before the call.
+        /// so the caller must set it before the call. Use SaveGroupSetting when the group may
+        /// already have a setting.
         /// </summary>
         public void CreateGroupSetting(GroupSettingRow row)
         {
             try
             {
-                // Both using blocks dispose the command and connection when the block ends, even
-                // if ExecuteNonQuery throws, so no connection outlives the call.
-                using (var connection = getConnection())
-                using (var cmd = new SqlCommand("GroupSetting_Create", connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", row.Id);
-                    cmd.Parameters.AddWithValue("@GroupId", row.GroupId);
-                    // A null HostSiteUrl is sent as DBNull.Value because ADO.NET treats a
-                    // parameter whose Value is null as not supplied rather than as SQL NULL.
-                    cmd.Parameters.AddWithValue("@HostSiteUrl", (object)row.HostSiteUrl ?? DBNull.Value);
-                    // The affected-row count is discarded, so success here only means the
-                    // procedure raised no error.
-                    cmd.ExecuteNonQuery();
-                }
+                // The using block disposes the connection when it ends, even if the write throws,
+                // so no connection outlives the call.
+                using (var connection = getConnection())
+                    writeGroupSetting("GroupSetting_Create", row, connection, null);
             }
             catch (SqlException ex)
             {
@@ -53,15 +44,39 @@
             try
             {
                 using (var connection = getConnection())
-                using (var cmd = new SqlCommand("GroupSetting_Update", connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", row.Id);
-                    cmd.Parameters.AddWithValue("@GroupId", row.GroupId);
-                    cmd.Parameters.AddWithValue("@HostSiteUrl", (object)row.HostSiteUrl ?? DBNull.Value);
                     // The row count is ignored, so updating an Id that has no row returns normally
                     // instead of throwing.
-                    cmd.ExecuteNonQuery();
+                    writeGroupSetting("GroupSetting_Update", row, connection, null);
+            }
+            catch (SqlException ex)
+            {
+                throw wrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the setting for row.GroupId whether or not that group already has one. An
+        /// existing row is overwritten under its own Id, which is copied into row.Id; otherwise the
+        /// row is inserted with the Id the caller set. Returns true when a row was inserted and
+        /// false when one was overwritten.
+        /// </summary>
+        public bool SaveGroupSetting(GroupSettingRow row)
+        {
+            try
+            {
+                // Serializable keeps the lookup's locks until the commit, so no other caller can
+                // insert a setting for the same group between the lookup and the write. Leaving
+                // the block without a commit rolls everything back.
+                using (var connection = getConnection())
+                using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    var existing = readGroupSettingByGroupId(row.GroupId, connection, transaction);
+                    if (existing != null)
+                        row.Id = existing.Id;
+                    var procedure = existing == null ? "GroupSetting_Create" : "GroupSetting_Update";
+                    writeGroupSetting(procedure, row, connection, transaction);
+                    transaction.Commit();
+                    return existing == null;
                 }
             }
             catch (SqlException ex)
@@ -105,18 +120,7 @@
             try
             {
                 using (var connection = getConnection())
-                using (var cmd = new SqlCommand("GroupSetting_Get_ByGroupId", connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@GroupId", groupId);
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        if (r.Read())
-                            return getGroupSettingRow(r);
-                        else
-                            return null;
-                    }
-                }
+                    return readGroupSettingByGroupId(groupId, connection, null);
             }
             catch (SqlException ex)
             {
@@ -171,5 +175,40 @@
                 throw wrap(ex);
             }
         }
+
+        // The reader is closed before this returns, so the caller can run another command on the
+        // same connection. A null transaction means the command runs outside any transaction.
+        private GroupSettingRow readGroupSettingByGroupId(Guid groupId, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var cmd = new SqlCommand("GroupSetting_Get_ByGroupId", connection, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@GroupId", groupId);
+                using (var r = cmd.ExecuteReader())
+                {
+                    if (r.Read())
+                        return getGroupSettingRow(r);
+                    else
+                        return null;
+                }
+            }
+        }
+
+        // GroupSetting_Create and GroupSetting_Update take the same three parameters.
+        private void writeGroupSetting(string procedure, GroupSettingRow row, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var cmd = new SqlCommand(procedure, connection, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Id", row.Id);
+                cmd.Parameters.AddWithValue("@GroupId", row.GroupId);
+                // A null HostSiteUrl is sent as DBNull.Value because ADO.NET treats a
+                // parameter whose Value is null as not supplied rather than as SQL NULL.
+                cmd.Parameters.AddWithValue("@HostSiteUrl", (object)row.HostSiteUrl ?? DBNull.Value);
+                // The affected-row count is discarded, so success here only means the
+                // procedure raised no error.
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
